HttpServer lets a caller choose between the amount report and error log destinations, but the chosen address cannot be read back, and it goes stale. If either destination is reassigned, or the settings are reloaded from the store, the selection still holds the old string until someone selects again. Callers should be able to read the selected destination from the instance. It should always match the current value of the chosen setting, including after a reload and on a deserialized instance. The choice itself must survive a reload, and the serialized members must stay the same.

The selected destination is a private string, _destination, and SetDestinationType fills it with a copy of one of the two configured strings. The class therefore supports making a choice but gives the caller no way to ask for its result. Anyone who needs the address must remember which type was picked and read the matching property, which repeats the decision the class has just made.

Simply exposing the field would publish a wrong value in some cases. The copy is taken at the moment of selection and nothing renews it. The setters for HttpAmountReportDestination and HttpErrorLogDestination assign only their own backing fields, and the comment on getDBInfo says outright that a reload leaves _destination alone. The root cause is that the object keeps the result of the choice but not the choice, so it has nothing to recompute from.

This matters in the program as it is used. TestHttpConnectionAction assigns HttpAmountReportDestination from its model on the server object and also calls getDBInfo on it. The reload is probably meant to put the stored settings back after a trial. If the amount destination was selected while the trial value was in place, today the reload restores the property and leaves the trial string as the selected destination.

I want to remember the type in a field next to _destination and derive the string from it in one private method. SetDestinationType records the type and calls that method, the two setters call it after assigning, and getDBInfo calls it once all its reads are done. InitializeInstance goes through SetDestinationType with ErrorLog, so a fresh instance still targets error logs, and the type and the string are set together.

Take an instance whose amount destination is "A1", with Amount selected. Assigning "A2" to HttpAmountReportDestination leaves _destination at "A1" under the present lines; with the new ones the setter refreshes it and the readable destination is "A2". For a reload, suppose the selected error log string is "X" and the store now holds "Y". Today getDBInfo sets the error log property to "Y" and _destination stays "X". Afterwards both are "Y", and the choice is still ErrorLog, because a reload does not touch the remembered type.

The obvious alternative is to drop the stored string and work it out in a getter. However, _destination is a DataMember, so removing it would change the serialized form, and leaving it unmaintained would send an outdated value to whoever receives the object. Keeping the field and refreshing it avoids both problems. Another option is to have getDBInfo select the error log destination again, as InitializeInstance does, but that would silently discard a caller's choice of Amount.

Serialization needs some care with the new field too. Marking the type as a DataMember would add an element to the contract, which I don't want. Without the attribute, a deserialized object starts with the enum's zero value, since the data contract serializer does not run the constructor, and the next setter call could then switch the selection. An OnDeserialized callback settles this by comparing the carried string with the error log destination: a match means ErrorLog, anything else means Amount. The namespace for that attribute and for StreamingContext must already be imported, because DataMember comes from it.

That inference has one limit. If both destinations hold the same string, the callback takes ErrorLog even when Amount was selected. The address is right at that moment, and the two cases only part ways if a receiver later changes one of the strings without selecting again. I accept that in exchange for an unchanged contract, and the comment says so. The readable destination itself needs no inference, because it comes straight from the serialized string.

Other edge cases keep their present meaning. A value other than ErrorLog, even an undefined one cast to the enum, still resolves to the amount report destination, since the switch keeps its body and now runs on the remembered type. Assigning null to the selected setting makes the selected destination null as well, which agrees with what that property returns. Changing the setting that is not selected runs the refresh but produces the same string. I add no locking: the setters take none today, and the refresh is one more plain assignment of the same kind.

Tests should pin the behaviour for each type: select it, assign a new value to its setting, and expect the readable destination to follow, then assign the other setting and expect no movement. A reload test should change the stored value for a selected Amount and check both that the new string appears and that the choice has not fallen back to ErrorLog. A round trip through DataContractSerializer with two distinct strings should keep the selection working when the selected setting is then changed, and should show the same serialized members as before.

@@ -28,11 +28,17 @@
 
         /// <summary>
         /// The currently selected destination. InitializeInstance sets it to the error-log
-        /// destination, and SetDestinationType overwrites it with a copy of one of the two
-        /// destination strings.
+        /// destination, SetDestinationType switches it, and RefreshDestination copies the selected
+        /// string again whenever the destination strings are reassigned or reloaded.
         /// </summary>
         [DataMember]
         private string _destination;
+
+        /// <summary>
+        /// Which of the two strings _destination follows. It is not a DataMember, so the serialized
+        /// members stay the same; RestoreDestinationType works it out after deserialization.
+        /// </summary>
+        private HttpDestinationType _destinationType;
 
         /// <summary>
         /// Volatile so the unlocked null check in GetInstance reads the latest published reference.
@@ -137,16 +143,44 @@
             _httpConnectionTimeout = connectionTimeout;
 
             // A fresh instance targets error logs until SetDestinationType is called.
-            _destination = _httpErrorLogDestination;
-        }
-
-        /// <summary>
-        /// Copies the chosen destination string into _destination. Any value other than ErrorLog,
-        /// including an undefined one cast to the enum, selects the amount report destination.
+            SetDestinationType(HttpDestinationType.ErrorLog);
+        }
+
+        /// <summary>
+        /// Remembers the chosen type and copies its string into _destination. Any value other than
+        /// ErrorLog, including an undefined one cast to the enum, selects the amount report
+        /// destination.
         /// </summary>
         public void SetDestinationType(HttpDestinationType type)
         {
-            switch (type)
+            _destinationType = type;
+            RefreshDestination();
+        }
+
+        /// <summary>
+        /// The destination chosen by SetDestinationType, with the current value of that setting.
+        /// </summary>
+        public string Destination { get { return _destination; } }
+
+        /// <summary>
+        /// Deserialization skips the constructor and carries only the selected string, so the type
+        /// is inferred from it. When both destinations are equal, ErrorLog is taken.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDestinationType(StreamingContext context)
+        {
+            _destinationType = _destination == _httpErrorLogDestination
+                ? HttpDestinationType.ErrorLog
+                : HttpDestinationType.Amount;
+        }
+
+        /// <summary>
+        /// Copies the string of the remembered type into _destination. Call it after either
+        /// destination string changes.
+        /// </summary>
+        private void RefreshDestination()
+        {
+            switch (_destinationType)
             {
                 case HttpDestinationType.Amount:
                     _destination = _httpAmountReportDestination;
@@ -164,8 +198,8 @@
         /// Setters change only this in-memory instance; nothing reaches the store until Save runs.
         /// </summary>
         public string HttpId { get { return _httpId; } set { _httpId = value; } }
-        public string HttpAmountReportDestination { get { return _httpAmountReportDestination; } set { _httpAmountReportDestination = value; } }
-        public string HttpErrorLogDestination { get { return _httpErrorLogDestination; } set { _httpErrorLogDestination = value; } }
+        public string HttpAmountReportDestination { get { return _httpAmountReportDestination; } set { _httpAmountReportDestination = value; RefreshDestination(); } }
+        public string HttpErrorLogDestination { get { return _httpErrorLogDestination; } set { _httpErrorLogDestination = value; RefreshDestination(); } }
         public int HttpPort { get { return _httpPort; } set { _httpPort = value; } }
         public bool HttpSSLSupport { get { return _httpSslSupport; } set { _httpSslSupport = value; } }
         public string HttpProxyServer { get { return _httpProxyServer; } set { _httpProxyServer = value; } }
@@ -196,9 +230,9 @@
         }
 
         /// <summary>
-        /// Repeats the reads and defaults of InitializeInstance but leaves _destination alone. If
-        /// the store now holds "Y" where the selected destination was "X", _destination still holds
-        /// "X" until SetDestinationType runs again.
+        /// Repeats the reads and defaults of InitializeInstance but keeps the selected destination
+        /// type. If the store now holds "Y" where the selected destination was "X", _destination
+        /// becomes "Y".
         /// </summary>
         public void getDBInfo()
         {
@@ -257,6 +291,8 @@
                 int.TryParse(setting, out connectionTimeout);
             }
             _httpConnectionTimeout = connectionTimeout;
+
+            RefreshDestination();
         }
 
         /// <summary>
